The sub binder for UserIlluminantDocumentDataDTO resolves a single _V1 or _V2 record, but it turns down an array of the same records. A name such as "UserIlluminantDocumentDataDTO_V2[]" is recognised as belonging to this family and then refused, so data that stores several of these records in an array gets no type from this binder. One-dimensional arrays of every known version should bind to the matching array type. Single records must keep binding as they do today, and unknown versions, jagged arrays and multidimensional arrays should still be refused.

TryBindToType reduces the incoming name to its last part, either the piece after a plus sign or the piece after the final dot, and checks that it starts with BaseTypeName. After that it compares the whole remainder with two strings, BaseTypeName followed by _V1 and BaseTypeName followed by _V2. Anything else falls through to the final return false.

An array type's full name is its element's full name with a pair of square brackets at the end. That suffix survives the shortening, because it contains neither a dot nor a plus. So the name gets past the prefix check, which only looks at the start, and then fails both equality tests because of two trailing characters. The binder knows the record perfectly well; it just has no notion of an array of it.

Take "A.B.UserIlluminantDocumentDataDTO_V2[]". Under the present lines it shortens to "UserIlluminantDocumentDataDTO_V2[]", passes the prefix check, equals neither candidate and gives false. Under the new lines the brackets come off first, "UserIlluminantDocumentDataDTO_V2" is found, and the result is true with the type UserIlluminantDocumentDataDTO_V2[]. The plain "A.B.UserIlluminantDocumentDataDTO_V2" has no brackets to strip, so it gives true with UserIlluminantDocumentDataDTO_V2 both before and after.

The smallest step would be two more if blocks, one per array type. I don't like that, because each version would then need two branches that have to agree, and forgetting the array half of a future version would go unnoticed until somebody loads such data. Separating the two questions is cleaner: is this an array, and which version is it? The second question is a plain lookup from name to type, so the if chain becomes a dictionary with one entry per version, and the array form follows from the entry through MakeArrayType. The overload without arguments gives the ordinary one-dimensional array type, the same one typeof would give for the bracketed class, whereas the overload that takes a rank of 1 gives a different type and would be wrong here.

The dictionary is filled in the constructor and not in a field initializer, since its keys are built from BaseTypeName, an instance property that an initializer cannot read. I give it StringComparer.Ordinal so the lookup is as strict as the equality tests it replaces: case matters and no partial match counts. It is only read after construction, so binding adds no state that changes between calls.

Exactly one pair of brackets comes off, on purpose. "UserIlluminantDocumentDataDTO_V2[][]" becomes "UserIlluminantDocumentDataDTO_V2[]", which is not a key, so a jagged array is still refused. "UserIlluminantDocumentDataDTO_V2[,]" does not end with the two-character suffix at all and misses the lookup as it stands. "UserIlluminantDocumentDataDTO_V3[]" loses its brackets and then finds nothing, just like the bare _V3 name. On a miss TryGetValue sets the out parameter to null, so a refused name never leaves a half-resolved type behind.

Two comments need care. The one above the prefix check speaks of exact tests below, and the one about branch order says a new version needs its own branch; both have to describe the lookup instead. The method summary, "Tries the type of to.", says nothing useful, and since the method now accepts a second form of name, that is the place to state it. What I still have to check is whether the binder that delegates to this class hands array names on unchanged; it probably does, as the method takes the full type name as a string.

Tests should pin both versions in both forms, comparing the result with typeof of the class and typeof of its array, so that a wrong array kind is caught. A nested name such as "Outer+UserIlluminantDocumentDataDTO_V1[]" deserves a case as well, because it takes the other shortening path. On the refusing side I would cover _V3, _V3 with brackets, the jagged form and the two-dimensional form, each expecting false and a null type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DradeVio.Welrevel.Libs.Core.QC.DTO.SubBinder
@@ -8,7 +9,10 @@
     /// </summary>
     public class UserIlluminantDocumentDataDTOSubBinder : Infrastructure.IWelrevelSerializationSubBinder
     {
+        private const string ArraySuffix = "[]";     // The end of a one-dimensional array type name.
+
         private string _assemblyName;     // The assembly name that this sub binder applies to.
+        private readonly Dictionary<string, Type> _versions;     // The known versions by short type name.
 
         /// <summary>
         /// Gets the base type name.
@@ -19,7 +23,8 @@
         public string BaseTypeName => "UserIlluminantDocumentDataDTO";
 
         /// <summary>
-        /// Tries the type of to.
+        /// Tries to bind a type name to a known version of the DTO,
+        /// or to a one-dimensional array of a known version.
         /// </summary>
         /// <param name="assemblyName">Name of the assembly.</param>
         /// <param name="typeFullName">Full name of the type.</param>
@@ -40,23 +45,19 @@
             if (fullTypeName.Contains('+')) fullTypeName = fullTypeName.Split('+')[1];
             else fullTypeName = fullTypeName.Split('.').Last();
 
-            // Screens out other records; the exact tests below pick the class.
+            // Screens out other records; the exact lookup below picks the class.
             if (!fullTypeName.StartsWith(BaseTypeName)) return false;
 
-            if (fullTypeName == $"{BaseTypeName}_V1")
-            {
-                t = typeof(UserIlluminantDocumentDataDTO_V1);
-                return true;
-            }
-            // Exact match, so branch order is free, and a new version needs its own branch.
-            if (fullTypeName == $"{BaseTypeName}_V2")
-            {
-                t = typeof(UserIlluminantDocumentDataDTO_V2);
-                return true;
-            }
+            // Example: "UserIlluminantDocumentDataDTO_V2[]" becomes "UserIlluminantDocumentDataDTO_V2".
+            // Only one pair of brackets is taken off, so "[][]" and "[,]" find no version below.
+            var isArray = fullTypeName.EndsWith(ArraySuffix, StringComparison.Ordinal);
+            if (isArray) fullTypeName = fullTypeName.Substring(0, fullTypeName.Length - ArraySuffix.Length);
 
-            // _V3 and other suffixes are not bound.
-            return false;
+            // _V3 and other suffixes are not bound. A miss sets t to null.
+            if (!_versions.TryGetValue(fullTypeName, out t)) return false;
+
+            if (isArray) t = t.MakeArrayType();
+            return true;
         }
 
         /// <summary>
@@ -65,6 +66,13 @@
         public UserIlluminantDocumentDataDTOSubBinder()
         {
             _assemblyName = $"{nameof(DradeVio)}.{nameof(Welrevel)}.{ nameof(Libs)}.{nameof(Core)}";
+
+            // A new version needs one entry here; its array form follows from it.
+            _versions = new Dictionary<string, Type>(StringComparer.Ordinal)
+            {
+                { $"{BaseTypeName}_V1", typeof(UserIlluminantDocumentDataDTO_V1) },
+                { $"{BaseTypeName}_V2", typeof(UserIlluminantDocumentDataDTO_V2) }
+            };
         }
     }
 }
